The fiche list can be sorted in seven ways, but there is no way to look for a particular game. With a long list, users have to scroll until they spot the name they remember. The list should narrow as the user types words, keeping only the fiches whose name contains all of them, ignoring case. The chosen sort order should still apply. The search should survive a sort change and a favorites reload. It should be easy to clear. The view should be able to tell when fiches exist but none of them match.

Today every list the view sees comes from one path. The fiches are wrapped as FicheViewModel through the deferred `_originalFiches` sequence. That sequence goes through SortedFiches, and the materialised result is assigned to Fiches. The path is taken in three places: the constructor, the SortVariable setter, and the end of ExecuteReloadFavoritesCommand. Fiches is the only list a page can bind to. There is nothing between "all fiches in this order" and what is shown, so a search has no place to live.

I want a bindable SearchText property. Whenever the sort or the source changes, Fiches should hold the sorted fiches that match it. The question is where the filter sits in the pipeline. One option is to filter `_originalFiches` before sorting, every time. The constructor comment already says why that is poor: the Select is deferred, so every enumeration builds new FicheViewModel objects. If each keystroke re-ran the whole chain, each keystroke would also rebuild every view model.

Instead I keep the sorted, wrapped list in a private `_allSortedFiches` field. SearchText only narrows that list. Two helpers split the work. RefreshFiches re-wraps and re-sorts `_originalFiches` into `_allSortedFiches` and then filters. ApplyFilter only filters. The constructor, the SortVariable setter and the reload path call RefreshFiches, so a re-sort still yields fresh instances, as the existing comment says. The SearchText setter calls ApplyFilter, so typing keeps the same instances.

Keeping instances stable matters beyond cost. From what I know of the program, the fiche page calls `fiches.Fiches.IndexOf(fiche)` to decide whether there is a next page and to find neighbours. That relies on reference equality with the items in Fiches.

The filter splits SearchText on spaces and tabs and drops empty parts. If no words remain, it returns the input unchanged. So an empty or blank search shows everything, in the same order and with the same instances as today. Otherwise a fiche stays when its Naam contains every word, compared with `StringComparison.CurrentCultureIgnoreCase` through IndexOf. Naam is probably a string, since it is the name the list sorts by. The helper treats a null name as no match instead of throwing. Where keeps the order of its input, so the filtered list stays sorted without another OrderBy. Requiring every word, not any word, makes each extra word narrow the list, which is what people expect from a search box.

An example with three fiches named "Tikkertje", "Kat en muis" and "Verstoppertje", sorted by name. Today Fiches is always Kat en muis, Tikkertje, Verstoppertje, and that stays the result for an empty SearchText. With "TJE" the list becomes Tikkertje, Verstoppertje. With "kat muis" it becomes Kat en muis, because both words occur in that name. With "kat tik" it becomes empty, because no single name contains both words.

An empty result needs a signal for the view. A bare empty list cannot distinguish "you have no favorites" from "nothing matches your search". So I add a NoSearchResults property. ApplyFilter sets it to true when Fiches is empty but `_allSortedFiches` is not. It has a private setter that goes through SetProperty like the other properties, so change notifications work the same way.

SearchText stores null as an empty string. That way Split never runs on null, and a binding that clears the entry to null behaves like clearing it to "". A ClearSearchCommand follows the lazy pattern of the other commands and sets SearchText back to empty. It takes no parameter, like ReloadFavoritesCommand, so it can be bound directly to a button. Its Execute method sits after ExecuteReloadFavoritesCommand, just before the new helpers, not next to the other command properties. That keeps the feature together, and it behaves the same either way.

The favorites reload has a shortcut that must not be broken by the filter. Today it skips the query when `ficheIds.Length - 1 == Fiches.Count` and every fiche in Fiches is still liked. With a search active, Fiches is only the visible part. That can give a wrong skip. Say three liked fiches A, B and C are loaded, the search shows only A and B, and C is unliked on its own page. The settings then hold "A,B,", which splits into three parts, giving 2. Fiches.Count is 2 and both are liked, so the reload would return early and keep C in the list behind the filter.

So the shortcut has to compare against the full loaded list. The check now uses `_allSortedFiches` for both the count and the All(f => f.Liked) test. In the example above that count is 3, so the query runs and C disappears. When the search is empty, `_allSortedFiches` and Fiches hold the same instances, so the shortcut decides exactly as before. I also update the comment above the check, which spoke of "shown fiches".

After a reload, the end of the method now calls RefreshFiches. The new favorites are sorted by the current SortVariable and filtered by the current SearchText, so both the order and the search survive. The comment there is updated to mention the search. Likewise the SortVariable setter keeps SearchText, and its comment now says that the new order is filtered again. The ordering requirement in that comment still holds: RefreshFiches reads SortVariable, so it must run after SetProperty.

ExecuteShowRandomFicheCommand already draws from Fiches. With a search active it therefore picks among the matching fiches, and its guard for zero or one fiche now also covers a search with one match. That seems right: a random pick that ignores the search would be surprising. The fiche page's next and previous navigation probably steps through the filtered list too, since it indexes Fiches. That is consistent, but it still has to be checked once a view binds SearchText. The header comment describes the old single path into Fiches, so I rewrite it to cover the two-stage pipeline.

I leave other things alone. The Sorting enum and SortingLabels stay as they are, because the results page builds its picker and tracking events from them. The Fiches setter is not touched, and neither is the public constructor signature. The results page constructs the view model from a list of fiches and reads it back as the binding context, and that works unchanged.

Tests should pin down several behaviours. An empty search and a search of only spaces both keep every fiche in sorted order. Matching ignores case and requires every word. Changing SortVariable with a search active re-sorts only the matches. Setting SearchText to null behaves like an empty string. NoSearchResults is true for a non-matching search over a non-empty list and false for an empty list with no search. The ClearSearchCommand restores the full list. Changing only SearchText keeps the same FicheViewModel instances, so IndexOf on a previously shown fiche still finds it. A favorites reload with a search active runs the query when a hidden fiche was unliked.

@@ -1,10 +1,11 @@
 /*
- * Holds a sortable list of game fiches for binding, with commands for sorting, help, showing a
- * random fiche and reloading liked fiches. Fiches are wrapped as FicheViewModel through the stored
- * _originalFiches sequence. Each change of SortVariable, and each reload of favorites, runs that
- * sequence through SortedFiches and assigns the result to Fiches, which raises a change
- * notification through SetProperty. Reloading reads the liked ids from settings and queries the
- * local data store for them.
+ * Holds a sortable, searchable list of game fiches for binding, with commands for sorting, help,
+ * clearing the search, showing a random fiche and reloading liked fiches. Fiches are wrapped as
+ * FicheViewModel through the stored _originalFiches sequence. Each change of SortVariable, and
+ * each reload of favorites, runs that sequence through SortedFiches into _allSortedFiches. That
+ * full list is then narrowed by SearchText and assigned to Fiches, which raises a change
+ * notification through SetProperty. Changing SearchText only narrows _allSortedFiches again.
+ * Reloading reads the liked ids from settings and queries the local data store for them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,13 @@
         public FicheListViewModel(IEnumerable<Fiche> fiches)
         {
             // Select is deferred, so each enumeration of _originalFiches wraps the fiches in new
-            // FicheViewModel objects. After every re-sort, Fiches holds fresh instances.
+            // FicheViewModel objects. After every re-sort, Fiches holds fresh instances. A change
+            // of SearchText only filters the already wrapped list, so its instances stay the same.
             _originalFiches = fiches.ToList().Select(f => new FicheViewModel(f));
 
-            // _sortVariable still has its default value, Alfabetisch, so the first list is sorted
-            // by name.
-            Fiches = SortedFiches(_originalFiches).ToList();
+            // _sortVariable still has its default value, Alfabetisch, and _searchText is empty, so
+            // the first list holds every fiche sorted by name.
+            RefreshFiches();
         }
 
         public const string FichesPropertyName = "Fiches";
@@ -71,6 +73,46 @@
             set
             {
                 SetProperty(ref _fiches, value, FichesPropertyName);
+            }
+        }
+
+        // Every fiche of _originalFiches in the current sort order, before SearchText narrows it.
+        List<FicheViewModel> _allSortedFiches = new List<FicheViewModel>();
+
+        public const string SearchTextPropertyName = "SearchText";
+
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// Words to look for in the fiche names. Only fiches whose name contains every word,
+        /// ignoring case, are kept in Fiches. An empty or blank text keeps every fiche.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // null is stored as an empty string, so the filter never has to check for it.
+                SetProperty(ref _searchText, value ?? string.Empty, SearchTextPropertyName);
+
+                // The sort order is unchanged, so only the filter runs again.
+                ApplyFilter();
+            }
+        }
+
+        public const string NoSearchResultsPropertyName = "NoSearchResults";
+
+        bool _noSearchResults;
+
+        /// <summary>
+        /// True when there are fiches, but none of them match SearchText.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get { return _noSearchResults; }
+            private set
+            {
+                SetProperty(ref _noSearchResults, value, NoSearchResultsPropertyName);
             }
         }
 
@@ -86,8 +128,8 @@
                 SetProperty(ref _sortVariable, value, SortVariablePropertyName);
 
                 // This must come after SetProperty, because SortedFiches reads SortVariable to
-                // choose the order.
-                Fiches = SortedFiches(_originalFiches).ToList();
+                // choose the order. SearchText is kept, so the new order is filtered again.
+                RefreshFiches();
             }
         }
 
@@ -125,6 +167,15 @@
         public Command ShowRandomFicheCommand
         {
             get { return showRandomFicheCommand ?? (showRandomFicheCommand = new Command(async navigation => await ExecuteShowRandomFicheCommand((INavigation)navigation))); }
+        }
+
+        Command clearSearchCommand;
+
+        public const string ClearSearchCommandPropertyName = "ClearSearchCommand";
+
+        public Command ClearSearchCommand
+        {
+            get { return clearSearchCommand ?? (clearSearchCommand = new Command(() => ExecuteClearSearchCommand())); }
         }
 
         public async Task ExecuteShowRandomFicheCommand(INavigation navigation)
@@ -175,10 +226,11 @@
             var keys = CrossSettings.Current.GetValueOrDefault(FicheViewModel.SETTING_LIKED_FICHES, string.Empty);
             string[] ficheIds = keys.Split(',');
 
-            // This compares the number of split parts minus one with the number of shown fiches.
-            // For example, "a,b," splits into three parts, giving 2. When the counts match and
-            // every shown fiche is still liked, the list counts as current and no query runs.
-            if (ficheIds.Length - 1 == Fiches.Count && Fiches.All(f => f.Liked))
+            // This compares the number of split parts minus one with the number of fiches that
+            // were loaded, whatever SearchText hides. For example, "a,b," splits into three parts,
+            // giving 2. When the counts match and every loaded fiche is still liked, the list
+            // counts as current and no query runs.
+            if (ficheIds.Length - 1 == _allSortedFiches.Count && _allSortedFiches.All(f => f.Liked))
             {
                 return;
             }
@@ -198,9 +250,46 @@
             }
 
             // This replaces the source list with the favorites. It is then re-sorted by the
-            // current SortVariable, so the chosen order is kept after a reload.
+            // current SortVariable and filtered by the current SearchText, so the chosen order and
+            // search are kept after a reload.
             _originalFiches = favorites.ToList().Select(f => new FicheViewModel(f));
-            Fiches = SortedFiches(_originalFiches).ToList();
+            RefreshFiches();
+        }
+
+        void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        // Wraps and sorts _originalFiches again, then narrows the result by SearchText.
+        void RefreshFiches()
+        {
+            _allSortedFiches = SortedFiches(_originalFiches).ToList();
+            ApplyFilter();
+        }
+
+        // Narrows _allSortedFiches by SearchText without re-sorting or re-wrapping it.
+        void ApplyFilter()
+        {
+            Fiches = FilteredFiches(_allSortedFiches).ToList();
+            NoSearchResults = Fiches.Count == 0 && _allSortedFiches.Count > 0;
+        }
+
+        IEnumerable<FicheViewModel> FilteredFiches(IEnumerable<FicheViewModel> fiches)
+        {
+            string[] words = SearchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank search keeps every fiche in its sorted order.
+            if (words.Length == 0)
+                return fiches;
+
+            // Where keeps the order of the sorted input, so the filtered list stays sorted.
+            return fiches.Where(f => words.All(word => NameContains(f.Naam, word)));
+        }
+
+        static bool NameContains(string naam, string word)
+        {
+            return naam != null && naam.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         IEnumerable<FicheViewModel> SortedFiches(IEnumerable<FicheViewModel> fiches)
